Rebinding a key has no clean way out. Once a row starts listening, the only way to cancel is to click its button again. Pressing Escape binds Escape instead of cancelling.

Nothing stops two rows from listening at once. If the user starts one row and then clicks another, the next key press is taken by both rows in the same frame. A row also keeps listening after the settings list is hidden. Resetting or clearing a row while it listens leaves it listening behind its normal label.

Only one row should listen at a time. A configurable cancel key, Escape by default, should end listening without changing the binding.

Today the listening state is a single private bool, isListening, on each row. toggleIsListening flips it and either shows the prompt text or restores the label through updateKeyUI. Update returns early unless isListening is set, then walks every KeyCode. On the first key that goes down, other than a left or right mouse click, it fires onKeySet, stores the key in Settings, calls updateKeyUI and sets isListening back to false. No state is shared between rows, so nothing ties one row's listening to another's.

That gap causes the worst behaviour. Say row A is listening and the user clicks row B's rebind button. Row A's Update sees the left click, but the check skips Mouse0 because GetMouseButtonDown(0) is true, so A keeps listening. B's button then toggles B on. Both rows now listen. When the user presses K, each row's Update finds K in the same frame, fires onKeySet(K) and binds K. ControlSettingsTab keeps a list of these rows and probably wires each onKeySet to the other rows' resetKeyIfEquals. In that case the row that runs second clears the first, and which row ends up with K depends on Unity's Update order. Either way the user asked to bind one row and touched two.

The second gap is cancelling. The prompt offers only "click here to cancel", and Escape is an ordinary KeyCode in the loop. A user who presses Escape to back out gets Escape bound.

The third gap is hiding the list. Closing the tab or destroying the row leaves isListening true. If the row is enabled again, it is still listening and will capture the next key.

The fourth gap is reset and clear. resetKey and clearKey call updateKeyUI without touching isListening. If the user clicks reset while the row listens, the label changes back to a key name but the row still captures the next key press, with nothing on screen to show it.

To enforce a single listener, I add a static reference to the row that is currently listening. It is private to the class, because the rows have no owner in this file that could arbitrate. ControlSettingsTab could do this, but the rows already handle their own listening, and a static keeps the rule working wherever rows are created. Starting to listen stops the previous holder first, so at most one row sees key presses at any moment. Stopping clears the reference only if it still points at this row. That way a stale stop cannot drop a newer listener.

I split stopping into two steps. One clears the state (the bool and the static) without touching the label. The other also calls updateKeyUI. The success path in Update already needs to refresh the label after storing the new key, and so do resetKey and clearKey. resetKey and clearKey only clear the state and keep their existing single updateKeyUI call, so the label is not rebuilt twice. toggleIsListening keeps its name and public signature, because it is probably wired to the button's onClick in the prefab. It now dispatches to start or stop. The prompt text and its I18N key stay exactly as they are, so existing translations keep working.

For cancelling I add a serialized cancelKeyCode that defaults to KeyCode.Escape. Update checks it right after the isListening guard and before the KeyCode walk. If it is pressed, the row stops listening and returns, and neither onKeySet nor Settings is touched. Setting the field to KeyCode.None in the inspector turns cancelling off, so Escape becomes bindable again. A prefab that already exists picks up the Escape default, because Unity uses the field initializer for fields missing from serialized data. The trade-off is that Escape cannot be bound while it is the cancel key. That seems right for a settings screen, and it is the reason the field is configurable rather than hard-coded.

OnDisable stops listening if the row is listening. Unity calls OnDisable before OnDestroy, so this also covers a row being destroyed. The static therefore never points at a dead row, and a row enabled again starts out idle with its normal label. A row that never listened has nothing to do there, so OnDisable never calls updateKeyUI with an unset keyIdentifier.

resetKey and clearKey clear the listening state before they do anything else. resetKeyIfEquals reaches clearKey from another row's onKeySet. With a single listener, that other row is never the one listening, so clearing its state does nothing. If a row is subscribed to its own onKeySet and its current key equals the pressed one, clearKey ends listening before Update stores the key. The key is still stored and the label refreshed afterwards, so the result matches today's. The comment that listeners run before the new key is stored stays true, because the order of onKeySet and setKeyMapping does not change. I extend the class summary to mention the cancel key and the one-listener rule.

Some examples. Row A listens, the user clicks row B, then presses K. Today both rows bind K in the same frame, and the second to run probably clears the first. With the new lines, B's start stops A and restores A's label, and only B binds K. Another example: a row listens and the user presses Escape. Today Escape is stored in Settings and onKeySet(Escape) fires. With the new lines the row stops, the label shows the old key, Settings is unchanged and onKeySet does not fire. With cancelKeyCode set to None, the old behaviour comes back.

A test should cover four cases. First, starting B while A listens leaves only B listening and puts A's label back to its key. Second, the cancel key ends listening without calling setKeyMapping or onKeySet. Third, disabling a listening row clears both its bool and the static. Fourth, resetKey and clearKey on a listening row end with it idle.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One row of the key-binding list. It shows the mapping for keyIdentifier and lets the user
-	/// rebind, reset to default, or clear it.
+	/// rebind, reset to default, or clear it. Only one entry listens for a new key at a time, and
+	/// cancelKeyCode (Escape by default) ends listening without changing the binding.
 	/// </summary>
 	public class KeyRebindEntry : MonoBehaviour
 	{
@@ -15,6 +16,13 @@
 
 		[SerializeField] private Button rebindButton;
 		[SerializeField] private Button resetButton;
+
+		// Key that cancels listening instead of being bound. KeyCode.None means only clicking the
+		// rebind button again cancels.
+		[SerializeField] private KeyCode cancelKeyCode = KeyCode.Escape;
+
+		// The entry that is currently listening, if any. Only one entry listens at a time.
+		private static KeyRebindEntry listeningEntry;
 
 		private bool isListening;
 		// identifier representing the key mapping in the input manager
@@ -66,6 +74,13 @@
 			if (!isListening)
 				return;
 
+			// The cancel key ends listening without touching the binding or firing onKeySet.
+			if (cancelKeyCode != KeyCode.None && Input.GetKeyDown(cancelKeyCode))
+			{
+				stopListening();
+				return;
+			}
+
 			// While listening, every KeyCode is checked each frame. The first one pressed wins,
 			// and left and right mouse clicks are never bound.
 			foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
@@ -79,9 +94,7 @@
 					
 					Settings.Instance.setKeyMapping(keyIdentifier, keyCode);
 					
-					updateKeyUI();
-					
-					isListening = false;
+					stopListening();
 					break;
 				}
 			}
@@ -89,16 +102,50 @@
 
 		public void toggleIsListening()
 		{
-			isListening = !isListening;
+			if (isListening)
+				stopListening();
+			else
+				startListening();
+		}
 
+		private void startListening()
+		{
+			// Starting here cancels whichever entry was listening before, so a single key press
+			// can never be bound by two entries in the same frame.
+			if (listeningEntry != null && listeningEntry != this)
+				listeningEntry.stopListening();
+
+			isListening = true;
+			listeningEntry = this;
+			rebindButton.GetComponentInChildren<Text>().text = I18N.GetString("Press key to rebind or click here to cancel...");
+		}
+
+		// Forgets the listening state without touching the label; callers refresh it themselves.
+		private void clearListeningState()
+		{
+			isListening = false;
+			if (listeningEntry == this)
+				listeningEntry = null;
+		}
+
+		private void stopListening()
+		{
+			clearListeningState();
+			updateKeyUI();
+		}
+
+		private void OnDisable()
+		{
+			// Hiding or destroying the row must not leave a listener behind that would resume
+			// capturing keys once the row is enabled again.
 			if (isListening)
-				rebindButton.GetComponentInChildren<Text>().text = I18N.GetString("Press key to rebind or click here to cancel...");
-			else
-				updateKeyUI();
+				stopListening();
 		}
 
 		public void resetKey()
 		{
+			clearListeningState();
+
 			KeyCode keyCode = ScriptableSingleton<InputManager>.Instance.getKeyMapping(keyIdentifier).defaultKeyCode;
 			
 			if(onKeySet != null)
@@ -111,6 +158,8 @@
 
 		public void clearKey()
 		{
+			clearListeningState();
+
 			// Unlike resetKey, clearing doesn't fire onKeySet.
 			Settings.Instance.setKeyMapping(keyIdentifier, KeyCode.None);
 
